The projected shadow is only set up once in Start. The light camera is disabled and nothing ever renders it into the shadow texture. The fitting helper rebuilds the matrix but never hands it to the Projector, and nothing calls it. If the characters move, the shadow does not follow.

I'd like an inspector option that keeps the shadow current every frame. The light camera should be fitted around the characters, rendered into the texture, and the updated matrix passed on. The fit should also work for a single character and for an empty list. Scenes that leave the option off should behave as today.

Start computes matVP from camera1's projection and view matrices and sets it on the Projector's material as ShadowMatrix. It does this once. camera1 is disabled on purpose, and the comment says a disabled camera does not render by itself each frame. Nothing in Update renders it, and Update is empty. CreateCameraProjecterMatrix rebuilds matVP after changing orthographicSize and farClipPlane, but it never pushes that matrix to the material and it is never called. The fitting code exists but nothing is wired to it.

I want an opt-in public bool, RefreshEveryFrame, defaulting to false. When it is set, Update calls a new helper, RefreshShadow. The helper fits the camera, renders camera1 and sets ShadowMatrix from the fresh matVP. I prefer a flag over always refitting because the scene setup attaches this component with a CharactorList holding only the player and sets nothing else. Leaving the default off keeps that scene exactly as it is today.

For rendering, the file already loads depthShader, described as the shader that produces the depth the light camera sees, but never uses it. RefreshShadow uses camera1.RenderWithShader(depthShader, "") when the shader was found, and falls back to camera1.Render() otherwise. The shadow texture should hold depth from the light's point of view, and a null shader should not break the refresh. Unity calls Start before the first Update, so camera1, proj and the texture are all set up by the time this runs.

Once the fit runs every frame, it has two weaknesses that matter. The first is that it never moves the camera. It sizes the orthographic box from the extent of the characters in camera space, but the box stays centred on camera1's current axis. Take two characters at camera-space positions (-1, 0, -10) and (3, 4, -12). min becomes (3, 4, -10) and max becomes (-1, 0, -12), so diff is (4, 4, 2). The x-y diagonal is about 5.66, and dividing by 1.8 gives a size of about 3.14. The box then covers y from -3.14 to 3.14 around the camera, so the character at y = 4 falls outside it.

So after computing diff, I take the centre (min + max) * 0.5, zero its z, and map it back to world space with camera1.cameraToWorldMatrix. That moves camera1 to this point. In the example the centre is (1, 2, -11), so the camera slides one unit right and two up in its own plane. The box then spans y from about -1.14 to 5.14 in the old frame and contains both characters. Zeroing z keeps the camera's depth unchanged, so the existing far-plane rule stays meaningful: 2 + 50 gives 52 here. Because the diagonal divided by 1.8 is always larger than half of either side, a centred box covers the extent on a square texture. The matVP rebuild already comes after these assignments, and worldToCameraMatrix follows the transform, so the matrix matches the moved camera.

The second weakness is a degenerate extent. With exactly one character, which is the only case the scene uses, min equals max. diff is zero, the size becomes 0 and the far plane becomes 50. A zero orthographic size is not a usable camera. I add a public MinShadowSize, defaulting to 2, and clamp with Mathf.Max(orthoSize / 1.8f, MinShadowSize). For a single player the size becomes 2 and the box centres on the player. In the two-character example, 3.14 is already above the bound and nothing changes.

The empty list needs its own handling. The sentinels start at ±500000, so with no characters diff is -1000000 on each axis. The size would come out near 785674 and the far plane at about -999950. I return early when CharactorList is null or empty and leave the camera as it is. RefreshShadow still renders and resends the matrix, which at that point is still whatever matVP last held, so the shadow stays consistent. The existing comment describes the empty-list extent as an outcome of the loop, and that is no longer true. I rewrite it to say why the early return exists, and keep the explanation of the sentinels.

I considered folding Start's one-time setup into the new helper. I decided against it. Start has never rendered camera1, and making it render would change the default behaviour. Start keeps its single SetMatrix call. The per-frame path is the only place that renders.

The comments need updating with this. The header says everything happens once in Start and that the remaining methods fit the camera. It should now say that Update refits and re-renders when RefreshEveryFrame is set. The comment above the size calculation should mention the lower bound and the recentering. The new fields get short comments in the file's style.

A test should pin down four cases. With the flag off, ShadowMatrix equals the value from Start after several frames. With one character, orthographicSize equals MinShadowSize and the camera's view axis passes through that character. With the two-character layout above, both characters project inside the [-1, 1] range of the new matVP. An empty list leaves orthographicSize, farClipPlane and position unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sets up a projected shadow. A disabled camera acting as the light renders into a 1024x1024
  * RenderTexture. The GPU-adjusted view-projection matrix of that camera is passed to the
- * Projector's material as ShadowMatrix, all once in Start. The remaining methods fit an
- * orthographic light camera around the characters in CharactorList and build view and orthographic
- * projection matrices by hand.
+ * Projector's material as ShadowMatrix, once in Start. When RefreshEveryFrame is set, Update also
+ * refits the orthographic light camera around the characters in CharactorList every frame, renders
+ * it into the texture and passes the new matrix on. The remaining methods build view and
+ * orthographic projection matrices by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     private Matrix4x4 m_projMatrix;//摄像机的矩阵
     //需要投影的物体的Transform列表
     public List<Transform> CharactorList;
+    // When true, Update refits the light camera to CharactorList every frame, renders the shadow
+    // texture again and passes the new matrix to the Projector's material.
+    public bool RefreshEveryFrame = false;
+    // Lower bound for the fitted orthographic size, so a single character or characters standing
+    // in one spot still get a usable shadow area.
+    public float MinShadowSize = 2f;
 
     // Use this for initialization
     void Start()
@@ -55,13 +62,22 @@
     }
     void Update()
     {
-
+        // Off by default: the shadow is then only set up once in Start.
+        if (RefreshEveryFrame)
+        {
+            RefreshShadow();
+        }
     }
     void CreateCameraProjecterMatrix()
     {
+        // With no characters there is nothing to fit, and the sentinels below would give an
+        // extent of -1000000 per axis, so the camera is left as it is.
+        if (CharactorList == null || CharactorList.Count == 0)
+        {
+            return;
+        }
         // min starts very low and keeps the largest coordinate seen, while max starts very high
-        // and keeps the smallest. After the loop, min - max is the non-negative extent per axis;
-        // with an empty list it is -1000000 on each axis.
+        // and keeps the smallest. After the loop, min - max is the non-negative extent per axis.
         Vector3 min = -Vector3.one * 500000;
         Vector3 max = Vector3.one * 500000;
         for (int i = 0; i < CharactorList.Count; i++)
@@ -82,13 +98,35 @@
         Vector3 diff = min - max;
         Vector3 diff_notZ = diff;
         diff_notZ.z = 0;
+        // Slide the light camera in its own x-y plane so its view axis runs through the middle
+        // of the characters; the depth of the camera stays as it is.
+        Vector3 center = (min + max) * 0.5f;
+        center.z = 0;
+        camera1.transform.position = camera1.cameraToWorldMatrix.MultiplyPoint3x4(center);
         // The orthographic size comes from the x-y diagonal of the extent: (3, 4) gives 5 and a
-        // size of about 2.78. The far plane is the depth extent plus 50.
+        // size of about 2.78, but never less than MinShadowSize. The far plane is the depth
+        // extent plus 50.
         float orthoSize = diff_notZ.magnitude;
-        camera1.orthographicSize = orthoSize / 1.8f;
+        camera1.orthographicSize = Mathf.Max(orthoSize / 1.8f, MinShadowSize);
         camera1.farClipPlane = diff.z + 50f;
         // Rebuilt after the size and far plane change so that matVP matches the fitted camera.
         matVP = GL.GetGPUProjectionMatrix(camera1.projectionMatrix, true) * camera1.worldToCameraMatrix;
+    }
+
+    // Fits the light camera to CharactorList, renders it into shadowTexture (with depthShader
+    // when it was found) and passes the new view-projection matrix to the Projector's material.
+    void RefreshShadow()
+    {
+        CreateCameraProjecterMatrix();
+        if (depthShader != null)
+        {
+            camera1.RenderWithShader(depthShader, "");
+        }
+        else
+        {
+            camera1.Render();
+        }
+        proj.material.SetMatrix("ShadowMatrix", matVP);
     }
 
 
